When a user enters a BitLocker PIN in the Hub UI prompt that is shorter than the required minimum, the request ends as if nothing was entered. Ask again in that case, with at most three prompts per request. Dismissed or blank prompts should still end at once.

GetInputFromHubAsync sends one BitlockerPrompt and judges the reply with a single condition: a null reply, a blank Pin, and a Pin shorter than minimumLength all log an error and return an empty string. These cases mean different things. A null or blank reply says the user gave no input, whereas a short Pin says the user tried and got the length wrong. The caller receives the same empty string for both, so only this method can still tell them apart and give the user another chance.

I want to repeat the prompt only for the short Pin, directly after the first reply and before the existing condition. That condition then remains the final check, with the same log text and the same empty result. Returning a distinct value for a short Pin would push the retry onto callers, who get a plain string today. Asking again on a blank reply would nag someone who has just dismissed the prompt. The limit is three prompts in total, so a user who keeps entering short values cannot hold the request in a loop forever.

With minimumLength 6, a first reply of "1234" gives an empty string today. Under the new behaviour the prompt appears again, and if the second reply is "123456", that value passes the final check. Three replies of "1234" still end in the error and an empty string. A null reply, whether first or later, stops the repetition immediately, because the null-conditional access makes the blank test true. With minimumLength 0 no Pin can be too short, so there is never a second prompt.

The same request object can be sent each time, since the minimum length and type do not change between prompts. The helper is registered as a singleton, so the attempt counter has to be local to the call. A request can now take longer, because it may wait for up to three answers; whether any caller sets its own time limit still has to be checked. Tests should pin down the number of prompts sent: two for a short reply followed by a valid one, three for short replies only, and one for a null, blank or valid first reply. The comment above the final condition also has to say that a short Pin is rejected only after the last prompt.

@@ -41,6 +41,9 @@
         private readonly ILogger<HubUserInputHelper> logger;
         private readonly Semaphore postEnrollmentUiLock;
 
+        // Counts the first Hub UI prompt and the repeats after a PIN that is too short.
+        private const int MaxHubPromptAttempts = 3;
+
         public HubUserInputHelper(IFeatureHelper featureHelper, IHelper helper, 
                                   IHandleCommunication handleCommunication, IProcessCancellationProvider processCancellationProvider, 
                                   IInitializeUserInterface uiInitializationHandler, IHandlePostEnrollmentUi handlePostEnrollment,
@@ -101,8 +104,19 @@
 
                 var bitLockerPromptResponse = await this.GetBitLockerUserResponseAsync(bitLockerPromptRequest).ConfigureAwait(false);
 
-                // A null reply, a blank PIN or one shorter than minimumLength all give an empty
-                // string. For example, with minimumLength 6 a reply of "1234" is rejected.
+                // Only a PIN that was entered but is too short is asked for again. A null reply or
+                // a blank PIN means that the user gave no input, so it ends the prompting.
+                for (var attempt = 1; attempt < MaxHubPromptAttempts
+                                        && !String.IsNullOrWhiteSpace(bitLockerPromptResponse?.Pin)
+                                        && bitLockerPromptResponse.Pin.Length < minimumLength; attempt++)
+                {
+                    this.logger.LogWarning("Pin received from Hub.UI Prompt is shorter than {minimumLength}, prompting again", minimumLength);
+                    bitLockerPromptResponse = await this.GetBitLockerUserResponseAsync(bitLockerPromptRequest).ConfigureAwait(false);
+                }
+
+                // A null reply, a blank PIN or one still shorter than minimumLength after the last
+                // prompt all give an empty string. For example, with minimumLength 6 a last reply
+                // of "1234" is rejected.
                 if (bitLockerPromptResponse is null || String.IsNullOrWhiteSpace(bitLockerPromptResponse.Pin) || bitLockerPromptResponse.Pin.Length < minimumLength)
                 {
                     this.logger.LogError("Failed to Obtain Pin from Hub.UI Prompt or Invalid or Empty Pin received from Hub.UI Prompt");
